In the IPv6 setup page class, the steps that prepare the shared protocol object are written out again in Get, Set, AddIPv6Address and RemoveIPv6Address, and Get and Set each carry their own copy of how a failed request is recorded. Other pages use the same protocol object, so a copy that drifts or is forgotten would send a request to the wrong object. Each of these rules should be stated once in the class and used by every request. This is a pure clean-up: return values, error text and what is set before each request must stay as they are.

The protocol object behind this page is shared, and the comment in Get says so directly: the OBIS code and attribute id have to be set before every request because other pages use the same object. That rule is carried out by hand in four methods. Get and Set each assign OBISCode and then AttributeID, while AddIPv6Address and RemoveIPv6Address assign OBISCode only. The explanation sits beside some of the copies and is missing from RemoveIPv6Address, which simply has the bare assignment.

The second repetition is at the other end of a request. When GetRequest does not succeed, Get copies ResultMessage into ClassDLMS._errMessage and returns false. When SetRequest does not succeed, Set does exactly the same two things, only at a different indentation and without an else around them. Nothing is wrong with either copy today. The weakness is that a change to one has to be remembered in the other, and that a new request method has to rediscover both rules.

I want each rule to live in one private method of this class. The preparation needs two levels rather than one, because the four callers do not all do the same thing. One method assigns the OBIS code, and a second calls the first and then assigns the attribute id. Get and Set use the second, and the two address methods use the first. That keeps the order of assignments in Get and Set as it is, OBIS code first.

A single preparation method that always assigns both values would be shorter, but it would alter the address calls. Take a protocol object whose AttributeID is 7 from an earlier request, and a page whose own AttributeID is 4. Under the present lines AddIPv6Address sets the OBIS code and leaves that 7 in place. With a combined method it would become 4. I do not know that the protocol object ignores the attribute id for these calls, and a clean-up is no place to find out. With the two-level split the 7 stays, as now.

For failure, a small method that stores the message and returns false lets both callers return its result directly. As an example, suppose Get runs with AttributeID 4 and GetRequest returns false while ResultMessage holds some text. At present _errMessage receives that text and Get returns false. With the shared method the same assignment happens, the same false comes back, and the caller sees no difference. The same holds for Set when SetRequest returns false.

In Get, the failure branch is an else after a block that ends in return true. The else does no work, so I drop it and let the failure return follow the block, which gives Get the same shape that Set already has. Every path through the try body still returns a value, so the compiler has no complaint, and the success path is untouched.

Placement around the try matters slightly. Get makes its two assignments before the try begins, so anything thrown while reaching the protocol object goes straight to the caller instead of being handled by the catch blocks. The call that replaces them has to stay in front of the try for that reason. The failure handling, by contrast, is inside the try today and remains inside it, so an exception raised while reading ResultMessage would meet the same handlers as before.

I considered keeping the protocol object in a local variable in each method, which would shorten the lines. It would not remove the duplication, since each method would still need to remember what to assign. A helper that also takes the request to run as a delegate would go further, but Get does its reading of results between the request and the return, while Set has its assignments before the request. Folding those together would hide more than it saves. I also leave the address methods without any error recording: they pass the protocol object's result straight back today, and writing _errMessage there would be new behaviour.

The comments need some care. The reason for preparing the object moves to the method that does it, and the remark in Set about only the matching property being sent stays in Set, because it describes the assignments that follow. The comment in AddIPv6Address about setting the OBIS code becomes redundant once the call has a descriptive name. The new methods are private, so nothing outside the class gains or loses a member, and the public signatures are the same.

A test with a substitute protocol object, if one can be put behind DLMS, should pin down three things. Get and Set should leave both the page's OBIS code and its attribute id on the object before the request runs. The address methods should set the OBIS code and leave an existing attribute id alone. A refused Get or Set should return false with _errMessage equal to ResultMessage.

@@ -72,11 +72,8 @@
         /// <returns>Boolean value indicating success or failure of the overall operation</returns>
         public override bool Get()
         {
-            //call the dlms class, assign the OBIS code
-            DLMS._classDLMS.ClassIPv6Setup.OBISCode = this.OBISCode;
-            // The OBIS code and attribute id must be set on the shared protocol object before
-            // every request, as other pages use the same object.
-            DLMS._classDLMS.ClassIPv6Setup.AttributeID = this.AttributeID;
+            // Kept outside the try block, so a failure here reaches the caller.
+            this.SelectSetupAttribute();
             try
             {
                 //call the GetRequest method to get teh attributes
@@ -131,11 +128,7 @@
                     // Unknown attribute ids still report success without changing any property.
                     return true;
                 }
-                else
-                {
-                    ClassDLMS._errMessage = DLMS._classDLMS.ResultMessage;
-                    return false;
-                }
+                return this.FailWithResultMessage();
             }
             catch (HDLCException hdlcex)
             {
@@ -167,11 +160,9 @@
         /// <returns>Boolean value indicating the success or failure of the operation</returns>
         public override bool Set()
         {
-            //pass the OBIS code to the DLMS class and set the OBIS code for the page
-            DLMS._classDLMS.ClassIPv6Setup.OBISCode = this.OBISCode;
+            this.SelectSetupAttribute();
             // Only the property matching AttributeID is sent. The list properties may be null
             // until a Get or the caller assigns them.
-            DLMS._classDLMS.ClassIPv6Setup.AttributeID = this.AttributeID;
 
             //if attriburte 2 was passed, assign the DLReference value
             if (this.AttributeID == 2)
@@ -230,22 +221,48 @@
             {
                 return true;
             }
+            return this.FailWithResultMessage();
+        }
+
+        public bool AddIPv6Address(IPv6AddressInfo address)
+        {
+            this.SelectSetupObject();
+            return this.DLMS._classDLMS.ClassIPv6Setup.AddIPv6Address(address);
+        }
+
+        public bool RemoveIPv6Address(IPv6AddressInfo address)
+        {
+            this.SelectSetupObject();
+            return this.DLMS._classDLMS.ClassIPv6Setup.RemoveIPv6Address(address);
+        }
+
+        /// <summary>
+        /// Sets this page's OBIS code on the shared protocol object. Other pages use the same
+        /// object, so this is needed before every request.
+        /// </summary>
+        private void SelectSetupObject()
+        {
+            DLMS._classDLMS.ClassIPv6Setup.OBISCode = this.OBISCode;
+        }
+
+        /// <summary>
+        /// Sets the OBIS code and the attribute id on the shared protocol object, as needed
+        /// before reading or writing an attribute. The address calls leave the attribute id alone.
+        /// </summary>
+        private void SelectSetupAttribute()
+        {
+            this.SelectSetupObject();
+            DLMS._classDLMS.ClassIPv6Setup.AttributeID = this.AttributeID;
+        }
+
+        /// <summary>
+        /// Records the result message of a failed request as the current error message
+        /// </summary>
+        /// <returns>Always false, so that the caller can return it directly</returns>
+        private bool FailWithResultMessage()
+        {
             ClassDLMS._errMessage = DLMS._classDLMS.ResultMessage;
             return false;
         }
-
-        public bool AddIPv6Address(IPv6AddressInfo address)
-        {
-            // These calls set this page's OBIS code on the shared protocol object before passing
-            // the request through.
-            this.DLMS._classDLMS.ClassIPv6Setup.OBISCode = this.OBISCode;
-            return this.DLMS._classDLMS.ClassIPv6Setup.AddIPv6Address(address);
-        }
-
-        public bool RemoveIPv6Address(IPv6AddressInfo address)
-        {
-            this.DLMS._classDLMS.ClassIPv6Setup.OBISCode = this.OBISCode;
-            return this.DLMS._classDLMS.ClassIPv6Setup.RemoveIPv6Address(address);
-        }
     }
 }
